The UI tests cover only the obvious path. Only the user-name field is cleared to show that the login button becomes unusable again, although the comment claims this holds for any field. The menu test visits the configuration page only once. The mute test leaves the app muted if an assertion fails part-way, which can break the tests that follow. It also never checks that switching mute off is written. When a named element is missing or has no tap, the tests fail with a bare cast or null error instead of saying which element is at fault.

The login-button test fills the server address, user name and password fields of a fresh LoginPage and checks InputTransparent as the disabled state. It then clears only the user-name field. Its comment says that clearing any one field makes the button unusable, but only one of the three fields is tested. If the server address handler stopped re-checking the button, this test would still pass. I want all three fields covered, each cleared on its own from a filled form and then put back.

A Theory with one InlineData row per entry name does this without copying the body three times. Each run builds its own LoginPage and fills the three entries with the same values the existing Fact uses: "localhost", "user1" and "secret". It checks that the button is usable, clears the named entry, and checks that the button is unusable. It then writes the saved original text back and checks that the button is usable again. Restoring the exact original text matters for "serveraddr". The page probably accepts "localhost", because the existing test relies on it. A made-up value might trip a validation rule I would have to guess at. I keep the existing Fact as it is, so no check is dropped.

For example, with the field "password", the filled form leaves InputTransparent false. Setting the password to "" makes it true, and setting it back to "secret" makes it false again. Today that path is never exercised. With the Theory it runs once for each of the three names.

The Tap helper looks up a view by name and casts its first gesture recognizer to TapGestureRecognizer. If the name is wrong, FindByName returns null and the test fails with a NullReferenceException. If the view has no recognizers, indexing throws ArgumentOutOfRangeException. If the first recognizer is not a tap, the cast throws InvalidCastException. None of these messages says which page or element is at fault. I keep the same strictness: the first recognizer must still be a tap. I could search all recognizers for any tap instead, but that would loosen what the helper demands, so I reject it. Instead, the helper asserts that the view exists, with a message naming the page type and element name. It then uses Assert.IsType on GestureRecognizers.FirstOrDefault(), which returns the typed recognizer and reports the actual type, or null, when it does not match. System.Linq is already imported, so FirstOrDefault needs nothing new.

The menu test opens the configuration page once, returns to the menu and then returns to the start page. A likely bug in this kind of navigation is that the menu overwrites the page to return to each time it is shown. In that case a second visit to the configuration page would make "back" lead to the configuration page or the menu instead of the start page. One visit does not catch that. I add a separate Fact that starts from app.startPage and opens the menu. It then goes to ConfigItem and back twice in a loop, asserting after each round that the menu is shown. Finally it taps the menu's ReturnButton and expects app.startPage. I leave the existing test untouched, since it also pins the single-visit case.

The mute test toggles masterReleaseSw on, checks the stored setting and the displayMute label, then toggles it off and checks only the label. Two weaknesses show here. First, the setting is never checked after switching off. If the handler wrote only true values, the label might still hide while the stored value stayed true, and the app would come back muted after a restart. So I assert that App.Settings.Get(CSettings.Name.master_release) is false after toggling off, which mirrors the existing assertion for true. Second, any failing assertion between the two toggles leaves the switch on and the setting stored as true. The tests share one App per process and run one at a time, so every test after a failure would start muted. I wrap the body in try/finally. The finally block sets the switch back to false. If it is already false, setting IsToggled again probably raises no Toggled event and does no harm.

The mute test also reaches the start page only through App.SetMainPage. A user instead gets there by tapping ReturnButton on the configuration page and then on the menu. If the label refresh depended on the code path that SetMainPage takes, the real navigation could still show a stale label. I add a Fact that goes through the menu to the configuration page and turns the switch on. It then returns by tapping the two ReturnButtons, asserts that app.startPage is the main page, and asserts that displayMute is visible. This test also resets the switch in a finally block.

Both mute tests look the switch up once and keep the reference, so the finally block does not run FindByName again against a page that may no longer be shown. The Toggled handler probably writes the setting whether or not the configuration page is the current main page. The existing test already toggles the switch on a page it later navigates away from and back to, which suggests this holds.

The licence test stays as it is. It already checks the embedded file title and the MIT heading, and it does not touch the mute setting that the mute tests change.

What the new tests pin down is this: each login field on its own controls the button, both when cleared and when filled again. The page to return to survives repeated trips to the configuration page. Switching mute off is written to storage. The mute label follows the setting on the real navigation path. No test leaves the shared app muted behind it.

@@ -26,9 +26,35 @@
 
         static void Tap(Page page, string name)
         {
-            // Fires the view's first gesture recognizer; the cast fails if that one is not a tap.
+            // Fires the view's first gesture recognizer; the test fails, naming the element, if the
+            // view is missing or its first recognizer is not a tap.
             var view = page.FindByName<View>(name);
-            ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
+            Assert.True(view != null, $"{page.GetType().Name} has no element named {name}");
+            var tap = Assert.IsType<TapGestureRecognizer>(view.GestureRecognizers.FirstOrDefault());
+            tap.SendTapped(view);
+        }
+
+        [Theory]
+        [InlineData("serveraddr")]
+        [InlineData("username")]
+        [InlineData("password")]
+        public void ClearingAnyOneLoginFieldMakesTheButtonUnusable(string field)
+        {
+            var page = new LoginPage();
+            var button = page.FindByName<Button>("loginButton");
+            page.FindByName<Entry>("serveraddr").Text = "localhost";
+            page.FindByName<Entry>("username").Text = "user1";
+            page.FindByName<Entry>("password").Text = "secret";
+            Assert.False(button.InputTransparent);
+
+            var entry = page.FindByName<Entry>(field);
+            var original = entry.Text;
+            entry.Text = "";
+            Assert.True(button.InputTransparent);
+
+            // Filling the field in again makes the button usable once more.
+            entry.Text = original;
+            Assert.False(button.InputTransparent);
         }
 
         [Fact]
@@ -71,6 +97,23 @@
         }
 
         [Fact]
+        public void MenuKeepsThePageToReturnToAcrossRepeatedConfigVisits()
+        {
+            App.SetMainPage(app.startPage);
+            Tap(app.startPage, "ReturnButton");
+            for (int i = 0; i < 2; i++)
+            {
+                Tap(app.menuPage, "ConfigItem");
+                Assert.IsType<ConfigPage>(app.MainPage);
+                Tap(app.MainPage, "ReturnButton");
+                Assert.Same(app.menuPage, app.MainPage);
+            }
+
+            Tap(app.menuPage, "ReturnButton");
+            Assert.Same(app.startPage, app.MainPage);
+        }
+
+        [Fact]
         public void MuteSwitchOnConfigPageShowsMuteOnMainPage()
         {
             App.SetMainPage(app.startPage);
@@ -78,16 +121,50 @@
             Tap(app.menuPage, "ConfigItem");
             var config = app.MainPage;
 
-            // Toggling the switch writes the setting at once, with no separate save step.
-            config.FindByName<Switch>("masterReleaseSw").IsToggled = true;
-            Assert.True((bool)App.Settings.Get(CSettings.Name.master_release));
+            var sw = config.FindByName<Switch>("masterReleaseSw");
+
+            try
+            {
+                // Toggling the switch writes the setting at once, with no separate save step.
+                sw.IsToggled = true;
+                Assert.True((bool)App.Settings.Get(CSettings.Name.master_release));
+                App.SetMainPage(app.startPage);
+                Assert.True(app.startPage.FindByName<Label>("displayMute").IsVisible);
+
+                App.SetMainPage(config);
+                sw.IsToggled = false;
+                Assert.False((bool)App.Settings.Get(CSettings.Name.master_release));
+                App.SetMainPage(app.startPage);
+                Assert.False(app.startPage.FindByName<Label>("displayMute").IsVisible);
+            }
+            finally
+            {
+                // A failed assertion must not leave the app muted for the tests that follow.
+                sw.IsToggled = false;
+            }
+        }
+
+        [Fact]
+        public void MuteShowsAfterReturningThroughTheMenu()
+        {
             App.SetMainPage(app.startPage);
-            Assert.True(app.startPage.FindByName<Label>("displayMute").IsVisible);
+            Tap(app.startPage, "ReturnButton");
+            Tap(app.menuPage, "ConfigItem");
+            var config = app.MainPage;
+            var sw = config.FindByName<Switch>("masterReleaseSw");
 
-            App.SetMainPage(config);
-            config.FindByName<Switch>("masterReleaseSw").IsToggled = false;
-            App.SetMainPage(app.startPage);
-            Assert.False(app.startPage.FindByName<Label>("displayMute").IsVisible);
+            try
+            {
+                sw.IsToggled = true;
+                Tap(config, "ReturnButton");
+                Tap(app.menuPage, "ReturnButton");
+                Assert.Same(app.startPage, app.MainPage);
+                Assert.True(app.startPage.FindByName<Label>("displayMute").IsVisible);
+            }
+            finally
+            {
+                sw.IsToggled = false;
+            }
         }
 
         [Fact]
